TileManager keeps a tile's prefab and its thumbnail in two separate int-keyed dictionaries that Init must clear and fill in step. Nothing in the code says the two belong together, so any further per-tile asset means another parallel collection to keep aligned. The lookups also check for a key and then search for it again to read the value. Please simplify this so that each tile's loaded assets live in one place and each lookup searches once. Public methods, their results for known and unknown IDs or types, and the failure on duplicate IDs must stay the same.

The class holds two dictionaries with the same key, tilePrefabs and tileThumbnails. Init clears both, then adds to both under tileInfo.ID for every record in the table. Once Init has finished, the two always have the same set of keys, because every record puts one entry in each. They are really one mapping from tile ID to loaded assets, written down twice.

The cost is mostly in maintenance. The rule that both collections move together exists only as pairs of neighbouring statements: two declarations, two Clear calls, two Add calls. Forgetting one is easy. If a third asset per tile were added and its Clear left out, the first Init would work and a second one would throw on the first repeated key, which is the very case the comment above the Clear calls is guarding against.

The second awkwardness is how the values are read. GetTileInfos, GetTileThumbnail and GetTile each call ContainsKey and then index the same dictionary with the same key. The grouping step in Init does something similar: it checks the type, perhaps adds an empty list, and then indexes the dictionary again to reach that list. The result is right, but every path names the dictionary and key twice, and a reader has to confirm that both mentions match.

I want one small private class, TileAssets, holding a Prefab and a Thumbnail, and a single dictionary of these keyed by ID. Its constructor takes the _TileInfo record and does the two Resources.Load calls, so what gets loaded for a tile is stated in one spot. Init then has one collection of assets to clear and one Add per record. The type is nested and private because nothing outside the manager has a reason to see the pairing; callers still receive a Sprite or a _Tile.

One alternative is to look up the record on demand and call Resources.Load inside GetTileThumbnail and GetTile, dropping the stored assets entirely. That would remove more code, but it moves the loading from Init to the first use and changes when a bad path shows up, which is more than a tidy-up should do. Another is a generic helper that wraps the check and the read for any dictionary. That would hide the repeated lookup but leave the two parallel dictionaries in place, and those are the bigger problem.

I choose a class over a struct for the entry. It is built once per record and then only read, so readonly fields are enough, and handing around a reference avoids any question of copies. For the reads I use TryGetValue with the out variable declared on its own line beforehand. Declaring it inside the call would be shorter, but that needs a newer language version, and the Unity version this project targets may well not accept it. The separate declaration compiles everywhere.

Missing assets need care. Resources.Load returns null for a path that does not exist, and today that null is stored under the ID. The new entry stores it the same way, in its field. So a tile whose thumbnail path is wrong still has an entry, and GetTileThumbnail returns the stored null. A tile whose prefab path is wrong still reaches GameObject.Instantiate with a null argument, so that failure surfaces where it does now and is not mistaken for an unknown ID. The comment about null belongs beside the load calls, so it moves into the constructor, while the remark about unique IDs stays at the Add.

Take a table with a record of ID 3 whose two paths both resolve. At present GetTileThumbnail(3) finds 3 in tileThumbnails, searches for it again and returns the sprite. Afterwards it finds the entry for 3 once and returns its Thumbnail, which is the same sprite. GetTileThumbnail(99), with no such record, fails the ContainsKey check now and returns null; in the new form TryGetValue gives false and the method returns null too. GetTile(3) still instantiates a fresh copy, adds a _Tile component and sets its ID to 3, and GetTile(99) still returns null.

For the grouping, suppose two records share a type. On the first, the present code adds an empty list and then looks it up to append; on the second it finds the key and looks it up again. With TryGetValue the first record creates the list, stores it and appends to the same local reference, and the second gets that list back directly. The list ends up with both records in table order. GetTileInfos goes on calling ToArray, so each caller still gets its own array and can alter it without touching the stored list, and a type with no records still gives null.

Duplicate IDs still throw from Dictionary.Add, which matters because a silent overwrite would hide a broken table. There is one small internal difference: today the second record's prefab is loaded and the Add for prefabs throws before its thumbnail is requested, whereas the new constructor loads both before the single Add throws. The exception type is the same and the first record's entry remains. An extra load on the way to a failure that stops Init seems harmless to me. For a valid table the load order is unchanged, prefab first and then thumbnail for each record.

No caller has to change. TileBrushTool assigns the result of GetTile(tileID) to its current tile, and the signature and the null for unknown IDs are as before. In GetTile I also return early for an unknown ID, so the instantiating code is no longer nested inside the check; the comment that the caller owns the new object stays directly above it and remains true.

Tests should pin down behaviour and leave the storage alone. Worth covering are calling Init twice without an exception and with the same results, a known and an unknown ID for both GetTileThumbnail and GetTile, a record with a missing thumbnail path giving null, two GetTile calls giving distinct objects with the right ID, a duplicated ID making Init throw, and GetTileInfos returning records in table order in an array that can be changed safely. These probably need to run inside Unity, since they depend on Resources and Instantiate.

@@ -9,9 +9,24 @@
 
 public class TileManager : TSingleton<TileManager>
 {
+    /// <summary>
+    /// 单个网格加载后的资源
+    /// </summary>
+    private class TileAssets
+    {
+        public readonly GameObject Prefab;
+        public readonly Sprite Thumbnail;
+
+        public TileAssets(_TileInfo tileInfo)
+        {
+            // Resources.Load gives null for a missing path, and that null is stored as is.
+            Prefab = Resources.Load<GameObject>(tileInfo.Res);
+            Thumbnail = Resources.Load<Sprite>(tileInfo.Thumbnail);
+        }
+    }
+
     private _TileInfoTable tileInfoTable;
-    private Dictionary<int, GameObject> tilePrefabs = new Dictionary<int, GameObject>();
-    private Dictionary<int, Sprite> tileThumbnails = new Dictionary<int, Sprite>();
+    private Dictionary<int, TileAssets> tileAssets = new Dictionary<int, TileAssets>();
     private Dictionary<_TileType, List<_TileInfo>> tileInfos = new Dictionary<_TileType, List<_TileInfo>>();
 
     private TileManager() { }
@@ -26,21 +41,20 @@
         tileInfoTable = CfgManager.Instance.GetTable<_TileInfoTable>();
         // Clearing first lets a second Init succeed, since Dictionary.Add throws on a key already
         // present.
-        tilePrefabs.Clear();
-        tileThumbnails.Clear();
+        tileAssets.Clear();
         tileInfos.Clear();
         foreach (_TileInfo tileInfo in tileInfoTable)
         {
-            // IDs must be unique within the table or Add throws; Resources.Load gives null for a
-            // missing path, and that null is stored as is.
-            tilePrefabs.Add(tileInfo.ID, Resources.Load<GameObject>(tileInfo.Res));
-            tileThumbnails.Add(tileInfo.ID, Resources.Load<Sprite>(tileInfo.Thumbnail));
+            // IDs must be unique within the table or Add throws.
+            tileAssets.Add(tileInfo.ID, new TileAssets(tileInfo));
 
-            if (!tileInfos.ContainsKey(tileInfo.Type))
+            List<_TileInfo> infosOfType;
+            if (!tileInfos.TryGetValue(tileInfo.Type, out infosOfType))
             {
-                tileInfos.Add(tileInfo.Type, new List<_TileInfo>());
+                infosOfType = new List<_TileInfo>();
+                tileInfos.Add(tileInfo.Type, infosOfType);
             }
-            tileInfos[tileInfo.Type].Add(tileInfo);
+            infosOfType.Add(tileInfo);
         }
     }
 
@@ -70,12 +84,9 @@
     /// </summary>
     public _TileInfo[] GetTileInfos(_TileType tileType)
     {
-        if (tileInfos.ContainsKey(tileType))
-        {
-            // ToArray returns a new array, so callers changing it leave the stored list untouched.
-            return tileInfos[tileType].ToArray();
-        }
-        return null;
+        List<_TileInfo> infosOfType;
+        // ToArray returns a new array, so callers changing it leave the stored list untouched.
+        return tileInfos.TryGetValue(tileType, out infosOfType) ? infosOfType.ToArray() : null;
     }
 
     /// <summary>
@@ -83,11 +94,8 @@
     /// </summary>
     public Sprite GetTileThumbnail(int tileID)
     {
-        if (tileThumbnails.ContainsKey(tileID))
-        {
-            return tileThumbnails[tileID];
-        }
-        return null;
+        TileAssets assets;
+        return tileAssets.TryGetValue(tileID, out assets) ? assets.Thumbnail : null;
     }
 
     /// <summary>
@@ -95,14 +103,15 @@
     /// </summary>
     public _Tile GetTile(int tileID)
     {
-        if (tilePrefabs.ContainsKey(tileID))
+        TileAssets assets;
+        if (!tileAssets.TryGetValue(tileID, out assets))
         {
-            // Every call instantiates a new copy of the prefab and adds a _Tile component carrying
-            // the ID; the caller owns the returned object.
-            _Tile tile = GameObject.Instantiate(tilePrefabs[tileID]).AddComponent<_Tile>();
-            tile.ID = tileID;
-            return tile;
+            return null;
         }
-        return null;
+        // Every call instantiates a new copy of the prefab and adds a _Tile component carrying
+        // the ID; the caller owns the returned object.
+        _Tile tile = GameObject.Instantiate(assets.Prefab).AddComponent<_Tile>();
+        tile.ID = tileID;
+        return tile;
     }
 }
